Moving nodes in the method tree usually takes several separate changes: a node leaves one parent and later enters another. Today every change is reported to the observer's subclass on its own, so a move first looks like a deletion and then like an insertion, and a subclass that reacts to deletions can act too early.

Let code that makes several changes ask the observer to keep quiet until it has finished, nesting allowed. Then report only the net result, removals first. Nodes that end up still in the tree must not be reported. Without such a request, reports stay as they are. Disposing the observer drops anything unreported.

The observer reports at the moment each list change arrives. Once the nodes that left have been unhooked, RemovedNodes is called with them, and once the nodes that came in have been passed to Observe, AddedNodes is called with them. Nothing stands between a single change and the subclass, so the subclass sees the tree's history step by step and never the outcome of an operation as a whole.

That granularity is wrong for a move. If a node A with one child B goes from one parent to another through two list changes, the first produces RemovedNodes with A and B, and the second produces AddedNodes with A and B. When the first call arrives, the subclass cannot tell the node will be back a moment later. ScanEventDeletionObserver derives from this class and overrides both methods; going by its name it cares about deletions, so it is probably the sort of subclass for which a false removal matters.

Only the code performing the operation knows where it begins and ends. A timer or a guess in the observer would have to pick a moment to decide that a node is truly gone, and would make the reports arrive at unpredictable times. So I want an explicit request: HoldReports returns an IDisposable, and disposing it marks the end. A using block fits this well, because the release also happens when the operation fails halfway, and at that point the tree has still changed and the subclass should hear about it.

I could instead add a separate notification for moved nodes. That would only help when the removal and the addition arrive in the same change, which is precisely not the case that hurts. It would also ask every subclass to learn a third method. Holding back the two existing reports leaves the subclass contract as it is, so ScanEventDeletionObserver needs no alteration to compile or to keep getting the reports it gets now.

Watching itself must not pause. If the observer stopped following lists during a hold, a node inserted in the middle of the operation would never be hooked, and changes below it would be lost. So unhooking and Observe stay where they are, and only the two calls at the end of each branch go through ReportRemoved and ReportAdded. With no hold in place, those two pass the same list straight to RemovedNodes and AddedNodes, at the same point as before.

While a hold is in place, two lists carry the net result. A node that leaves is first looked for in m_heldAdded; if it is there, it only arrived during the hold, and both events vanish. Otherwise it goes into m_heldRemoved. A node that enters is treated the mirrored way. For the move above, the first change leaves A and B in m_heldRemoved, the second takes both out again, and the release finds two empty lists and calls nothing.

Take a mixed operation: D is deleted and a new node E is inserted. Today this gives RemovedNodes with D, then AddedNodes with E, each during the operation. Under a hold, the same two calls come at the release, with the same contents. If E is inserted first and D deleted second, today's order is AddedNodes and then RemovedNodes, whereas the release reports the removal first. That matches the order already used when one change carries both.

Working per node rather than per subtree also gives the right answer when a subtree alters while it is detached. Suppose A and B leave, B is deleted from A while A is outside the tree, and A is then linked in again alone. The second change takes only A out of m_heldRemoved, so B remains and is reported as removed, which is true. A child that A gained in the meantime lands in m_heldAdded and is reported as new. The consequence is that a held report no longer always lists a node together with everything below it, since a node that was already in the tree is left out. The comments have to say so.

Holds need to nest, because an operation that moves several nodes may well be built from smaller ones that each ask for quiet. A counter does that: only the release of the outermost hold reports. The object handed out forgets its observer on its first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's hold early.

The release has one delicate spot, which is a subclass that changes the tree from inside its own RemovedNodes or AddedNodes. If the counter were already zero, such a change would be reported at once, in the middle of the release. A removal of E from within RemovedNodes would then reach the subclass before E had ever been announced. I therefore keep the hold in force while reporting and loop until both lists are empty. In that example the removal of E cancels its pending arrival, and the subclass never hears of E at all.

Each list is replaced with a fresh one before it is handed over. The subclass can therefore keep or enumerate what it receives while further changes are being collected. If the subclass throws, the finally block clears both lists and lowers the counter, so old entries cannot turn up in some later, unrelated hold. Additions that had not been reported by then are lost, which is also what happens today when RemovedNodes throws before the added nodes are dealt with.

Dispose is the other way for a hold to end. Its purpose is to stop the watching, and a subclass would hardly expect a call after that, so the held nodes are dropped there. A later release finds nothing to report and only lowers the counter. The price is that changes made under a hold and followed by Dispose are never reported, whereas without a hold they would have been. That is a visible rule for callers, so it belongs in the comment on HoldReports.

An operation that links a node into its new place before taking it out of the old one also cancels out in the reports, because the removal finds the node in m_heldAdded. The removal still unhooks the node, as it does today, so that order of work probably leaves the node unwatched afterwards. That weakness concerns the watching and not the reporting, and it exists with or without a hold, so I leave it alone. Detaching first is the natural order for a tree move anyway.

Tests should use a small subclass that records its calls. The main cases are a move in two changes under a hold giving no calls, the same move without a hold giving one removal and one addition, and a deletion plus an insertion giving removal first. Beyond those I would pin down that an inner release stays silent, that a double Dispose of one hold does not end another, that a child deleted while its parent is detached is reported, and that disposing the observer during a hold silences the release. A subclass that edits the tree from inside RemovedNodes deserves a case of its own, since that is where the loop earns its place.

@@ -11,6 +11,8 @@
     /// observer is created, and of every node below it. When nodes are linked into or removed from
     /// the tree, AddedNodes or RemovedNodes gets each of them together with all nodes below it, the
     /// node first. Dispose stops the watching.
+    /// While reports are held back with HoldReports the tree is still watched, but only the net
+    /// result is reported, when the last hold is released.
     /// </summary>
     internal abstract class MethodHierarchyObserver : IDisposable
     {
@@ -21,6 +23,21 @@
         /// </summary>
         private HashSet<INode> m_observed = new HashSet<INode>();
 
+        /// <summary>
+        /// The number of holds that are not released yet. Nodes are reported at once when it is 0.
+        /// </summary>
+        private int m_holds;
+
+        /// <summary>
+        /// The nodes that left the tree during the hold and did not come back.
+        /// </summary>
+        private List<INode> m_heldRemoved = new List<INode>();
+
+        /// <summary>
+        /// The nodes that entered the tree during the hold and are still in it.
+        /// </summary>
+        private List<INode> m_heldAdded = new List<INode>();
+
         protected MethodHierarchyObserver(Toolbox toolbox)
         {
             m_toolbox = toolbox;
@@ -39,12 +56,14 @@
         }
 
         /// <summary>
-        /// Called after nodes entered the tree.
+        /// Called after nodes entered the tree. After a hold the list has only the nodes that were
+        /// not in the tree before it, in the order in which they entered.
         /// </summary>
         protected abstract void AddedNodes(IList<INode> nodes);
 
         /// <summary>
-        /// Called after nodes left the tree.
+        /// Called after nodes left the tree. After a hold the list has only the nodes that did not
+        /// come back, in the order in which they left.
         /// </summary>
         protected abstract void RemovedNodes(IList<INode> nodes);
 
@@ -55,6 +74,57 @@
                 Hook(node, false);
             }
             m_observed.Clear();
+            m_heldRemoved.Clear();
+            m_heldAdded.Clear();
+        }
+
+        /// <summary>
+        /// Holds back the reports until the returned object is disposed, so that several changes
+        /// can be reported as one. A node that was only moved meanwhile is not reported at all.
+        /// Holds can be nested; the release of the last one reports, removals first. Disposing the
+        /// observer drops what is held back.
+        /// </summary>
+        public IDisposable HoldReports()
+        {
+            m_holds++;
+            return new ReportHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one stays in force while the nodes are reported, so changes made
+        /// by AddedNodes or RemovedNodes are collected too and reported in turn.
+        /// </summary>
+        private void ReleaseReports()
+        {
+            if (m_holds > 1)
+            {
+                m_holds--;
+                return;
+            }
+            try
+            {
+                while (m_heldRemoved.Count > 0 || m_heldAdded.Count > 0)
+                {
+                    if (m_heldRemoved.Count > 0)
+                    {
+                        List<INode> removed = m_heldRemoved;
+                        m_heldRemoved = new List<INode>();
+                        RemovedNodes(removed);
+                    }
+                    else
+                    {
+                        List<INode> added = m_heldAdded;
+                        m_heldAdded = new List<INode>();
+                        AddedNodes(added);
+                    }
+                }
+            }
+            finally
+            {
+                m_heldRemoved.Clear();
+                m_heldAdded.Clear();
+                m_holds--;
+            }
         }
 
         private void Actions_Changed(object sender, ISignallingListEventArgs<IAction> e)
@@ -92,7 +162,7 @@
                         Hook(node, false);
                     }
                 }
-                RemovedNodes(nodes);
+                ReportRemoved(nodes);
             }
             if (added.Count > 0)
             {
@@ -102,7 +172,47 @@
                     Collect(node, nodes);
                 }
                 Observe(nodes);
+                ReportAdded(nodes);
+            }
+        }
+
+        /// <summary>
+        /// Reports nodes that left the tree. During a hold, a node that entered in the same hold is
+        /// forgotten and any other is kept for the release.
+        /// </summary>
+        private void ReportRemoved(List<INode> nodes)
+        {
+            if (m_holds == 0)
+            {
+                RemovedNodes(nodes);
+                return;
+            }
+            foreach (INode node in nodes)
+            {
+                if (!m_heldAdded.Remove(node))
+                {
+                    m_heldRemoved.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports nodes that entered the tree. During a hold, a node that left in the same hold is
+        /// forgotten and any other is kept for the release.
+        /// </summary>
+        private void ReportAdded(List<INode> nodes)
+        {
+            if (m_holds == 0)
+            {
                 AddedNodes(nodes);
+                return;
+            }
+            foreach (INode node in nodes)
+            {
+                if (!m_heldRemoved.Remove(node))
+                {
+                    m_heldAdded.Add(node);
+                }
             }
         }
 
@@ -212,5 +322,28 @@
                     activity.Leaves.Changed -= Nodes_Changed;
             }
         }
+
+        /// <summary>
+        /// One hold on the reports of an observer. Only the first Dispose releases it.
+        /// </summary>
+        private sealed class ReportHold : IDisposable
+        {
+            private MethodHierarchyObserver m_observer;
+
+            public ReportHold(MethodHierarchyObserver observer)
+            {
+                m_observer = observer;
+            }
+
+            public void Dispose()
+            {
+                MethodHierarchyObserver observer = m_observer;
+                m_observer = null;
+                if (observer != null)
+                {
+                    observer.ReleaseReports();
+                }
+            }
+        }
     }
 }
